The geometry checks for pipe-shaped ponds let through barrels that cannot hold any water. A level pipe with a length of zero raises no error at all, and when the inverts rise downstream, a zero or even a negative length can go without a length error. A NaN or infinite value also slips past most of the checks. Report each of these as an Error under the existing message for the value concerned, and never show the user a negative minimum length. Sound pipes must stay free of errors, and the drop tolerance must not change.

ValidateCriticalData is there to stop a pipe volume whose geometry is unusable, yet its length rule compares the barrel only with the vertical drop. The condition is that BarrelLength is less than UpstreamInvert minus DownstreamInvert minus 0.00044. That works while the pipe falls by more than the tolerance, because the limit is then positive and a zero length falls below it. Nothing in the rule asks for the length itself to be positive, although diameter, slice width and vertical increment each get exactly that test.

A level pipe shows the gap most plainly. With both inverts at 10.0 and a length of 0, the limit is -0.00044, and 0 is not less than that, so no length error is raised. The inverts are equal, so the first rule is silent too. If the diameter, slice width and vertical increment are positive, the pipe comes out with no errors even though a barrel with no length encloses no volume.

Inverts that rise downstream make the limit looser still. With an upstream invert of 5.0 and a downstream invert of 10.0 the limit is -5.00044, so a length of 0 passes the length rule, and so does a length of -3. The invert rule does report this pipe, so it is not silent, but the user fixes the inverts without being told that the length is wrong as well. The doc comment says every rule is tested so that one pipe can report several errors, and this case falls short of that.

The second gap comes from how comparisons treat NaN. Every rule asks whether something is less than, or less than or equal to, a bound, and any such comparison with NaN is false. A NaN diameter therefore passes the test for Diameter <= 0, and a NaN invert passes the invert rule and also turns the length limit into NaN, which switches the length rule off. A diameter of positive infinity passes as well. I do not know that the domain data ever produces such values, but a check for usable geometry should not read them as good.

I want to state directly what a usable value is and have every rule ask for it. A number is usable when it is neither NaN nor infinite, and a dimension is usable when it is a usable number above zero. IsUsableNumber and IsUsableDimension say just that. Inverts need only the first, since an elevation may well be zero or negative. Length, diameter, slice width and vertical increment need the second. For finite values, a usable dimension is the exact opposite of the present <= 0 test, so those three rules keep their results for ordinary input.

For the length I keep the drop rule and put a floor under its limit. GetMinimumBarrelLength computes the same expression in the same order, with the same 0.00044, and returns it when it is positive and 0.0 otherwise. The length rule then fires when the length is not a usable dimension or is below that minimum. For the level pipe the minimum is 0.0, the length 0 is not usable, and the error carries 0 and 0.0. With inverts of 5.0 and 10.0, both 0 and -3 are now reported against 0.0, next to the invert error.

Just raising the limit to zero would not be enough, because a length of 0 is not less than 0. Switching the whole comparison to <= would catch it, but it would also reject a sloped barrel that sits exactly on its limit, which is accepted today. Keeping positivity as a separate condition avoids that. With inverts of 10.0 and 5.0 the limit is still 4.99956, so 4.9996 passes and 4.9 is reported with the same second value as before.

I considered a separate message for a length that is not positive. The message keys are plain strings, and their texts probably live in a resource outside this class, so a new key would need a matching text there. The existing length key already carries the length and its lower limit, and 0 set against 0.0 tells the user what to correct. For the same reason a NaN or infinite invert goes under the existing invert key: the wording fits it less well, but both inverts are passed along and the bad one can be seen.

One displayed value changes for pipes that are already reported. With level inverts and a length of -1, the present rule fires and passes -0.00044 as the limit; it will pass 0.0 instead. A negative minimum length means nothing to someone editing a pond, so I count that as part of the repair. The floor also covers tiny drops: with a drop of 0.0003 the limit is about -0.00014 today, which lets a zero length through, and afterwards it does not.

Unusable inverts need some care in the length rule. If one is NaN, the computed limit is NaN, the test for a positive limit is false, and the minimum falls back to 0.0. The length is then judged on its own, and a good length does not collect a second error caused by the invert. If the upstream invert is positive infinity, the limit stays infinite and a finite length is reported as it is now, with the invert error added. Two errors for one bad value is acceptable there.

StormSewerPipeVolumeDataLoader derives from this class and calls ValidateCriticalData on its own pipe, so it picks up the stricter rules too. The signature stays as it is and the helpers are private, so that call still compiles. Its barrels need a positive length just as much, so I think the stricter result is right for it, but it should be checked that the subclass fills in the length before it calls. It is also worth checking that the notification display copes with NaN and infinite values, since those can now reach it.

Tests should pin the level pipe with length 0, the pipe rising from 5.0 to 10.0 with lengths 0 and -3, and the level pipe with length -1, including the second value passed. The 10.0 and 5.0 pair with 4.9996 and 4.9 guards the tolerance, and a length exactly on the limit guards the strict comparison. NaN and positive infinity should be tried in each of the six values, with the expected key asserted each time. Finally, a level pipe with a positive length and positive dimensions must raise nothing.

@@ -3,8 +3,10 @@
  * geometry is usable. ReadDataImpl creates the pipe and fills in the inverts, barrel length,
  * diameter, barrel count, slice width, vertical increment and void-space settings. It then loads
  * infiltration through the base class and runs ValidateCriticalData unless the loader is
- * validating. ValidateImpl reads the data again and runs the same checks. A failed check adds an
- * Error notification, but the element is still returned.
+ * validating. ValidateImpl reads the data again and runs the same checks. The inverts must be
+ * finite numbers that do not rise downstream; the barrel length, diameter, slice width and
+ * vertical increment must be finite numbers above zero, and the barrel must span the drop between
+ * the inverts. A failed check adds an Error notification, but the element is still returned.
  */
 using Syrofen.Calculations.HHSolver.Domain;
 using Syrofen.Calculations.Support;
@@ -85,41 +87,48 @@
 
 		/// <summary>
 		/// Every rule is tested, so one pipe can report several errors; each failure adds one Error
-		/// notification that carries the offending values with their units and labels.
+		/// notification that carries the offending values with their units and labels. NaN and
+		/// infinite values fail the rule of the property that holds them.
 		/// </summary>
 		protected void ValidateCriticalData(IVolumePipe pipe)
 		{
-			if (pipe.UpstreamInvert < pipe.DownstreamInvert)
+			// An invert is an elevation, so zero and negative values are fine. NaN has to be tested
+			// for by itself, because every comparison with it is false.
+			if (!IsUsableNumber(pipe.UpstreamInvert) || !IsUsableNumber(pipe.DownstreamInvert)
+				|| pipe.UpstreamInvert < pipe.DownstreamInvert)
 			{
 				AddUserNotification((int)CalculationType.Volume, NotificationLevel.Error, "PondUpstreamInvertLessDownstreamInvert", Tokens.ValidationSource, ID,
 						   DomainDataSet.ScenarioManager.ActiveScenarioID, new object[] { pipe.UpstreamInvert, pipe.DownstreamInvert },
 						   new Unit[] { Unit.Feet, Unit.Feet }, new string[] { "elevation", "elevation" }, -1);
 			}
 
-			// The barrel must be at least as long as the vertical drop, less a tolerance of
-			// 0.00044 ft. Example: inverts of 10.0 and 5.0 give a limit of 4.99956, so a length of
-			// 4.9996 passes, while 4.9 is reported with that limit as its second value.
-			if (pipe.BarrelLength < (pipe.UpstreamInvert - pipe.DownstreamInvert - 0.00044))
+			// The barrel must have a positive length and be at least as long as the vertical drop,
+			// less a tolerance of 0.00044 ft. Example: inverts of 10.0 and 5.0 give a limit of
+			// 4.99956, so a length of 4.9996 passes, while 4.9 is reported with that limit as its
+			// second value. Level inverts give a limit of 0.0, and a length of 0 is reported too.
+			double minimumLength = GetMinimumBarrelLength(pipe);
+			if (!IsUsableDimension(pipe.BarrelLength) || pipe.BarrelLength < minimumLength)
 			{
 				AddUserNotification((int)CalculationType.Volume, NotificationLevel.Error, "PondLengthLessDifferenceUpstreamDownstreamInverts", Tokens.ValidationSource, ID, DomainDataSet.ScenarioManager.ActiveScenarioID,
-															new object[] { pipe.BarrelLength, (pipe.UpstreamInvert - pipe.DownstreamInvert - 0.00044) },
+															new object[] { pipe.BarrelLength, minimumLength },
 															new Unit[] { Unit.Feet, Unit.Feet }, new string[] { "length", "length" }, -1);
 			}
-			// Diameter, slice width and vertical increment must each be strictly positive; zero
-			// counts as invalid, and 0.0 is passed as the bound shown to the user.
-			if (pipe.Diameter <= 0)
+			// Diameter, slice width and vertical increment must each be finite and strictly
+			// positive; zero, NaN and infinity count as invalid, and 0.0 is passed as the bound
+			// shown to the user.
+			if (!IsUsableDimension(pipe.Diameter))
 			{
 				AddUserNotification((int)CalculationType.Volume, NotificationLevel.Error, "PondDiameterInvalid", Tokens.ValidationSource, ID, DomainDataSet.ScenarioManager.ActiveScenarioID,
 															new object[] { pipe.Diameter, 0.0 },
 															new Unit[] { Unit.Feet, Unit.Feet }, new string[] { "diameter", "diameter" }, -1);
 			}
-			if (pipe.SliceWidth <= 0)
+			if (!IsUsableDimension(pipe.SliceWidth))
 			{
 				AddUserNotification((int)CalculationType.Volume, NotificationLevel.Error, "PondSliceWidthInvalid", Tokens.ValidationSource, ID, DomainDataSet.ScenarioManager.ActiveScenarioID,
 															new object[] { pipe.SliceWidth, 0.0 },
 															new Unit[] { Unit.Feet, Unit.Feet }, new string[] { "width", "width" }, -1);
 			}
-			if (pipe.VerticalIncrement <= 0)
+			if (!IsUsableDimension(pipe.VerticalIncrement))
 			{
 				AddUserNotification((int)CalculationType.Volume, NotificationLevel.Error, "PondVerticalIncrementInvalid", Tokens.ValidationSource, ID, DomainDataSet.ScenarioManager.ActiveScenarioID,
 															new object[] { pipe.VerticalIncrement, 0.0 },
@@ -127,5 +136,40 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Returns the shortest barrel length in feet that the inverts allow: the vertical drop less
+		/// the tolerance, but never less than zero.
+		/// </summary>
+		private static double GetMinimumBarrelLength(IVolumePipe pipe)
+		{
+			const double dropTolerance = 0.00044;
+
+			double minimumLength = pipe.UpstreamInvert - pipe.DownstreamInvert - dropTolerance;
+
+			// Level or rising inverts give a negative value here and a NaN invert gives NaN. None of
+			// them limits the length, so the barrel only has to be longer than zero.
+			if (minimumLength > 0)
+			{
+				return minimumLength;
+			}
+			return 0.0;
+		}
+
+		/// <summary>
+		/// True for a finite number above zero, which every length of the pipe geometry has to be.
+		/// </summary>
+		private static bool IsUsableDimension(double value)
+		{
+			return IsUsableNumber(value) && value > 0;
+		}
+
+		/// <summary>
+		/// True for any finite number, whatever its sign.
+		/// </summary>
+		private static bool IsUsableNumber(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
 	}
 }
